The timer check for the five level scripts only covers a value under one minute. So nothing tests that the minutes field counts up, or that seconds past a minute wrap back below 60. Every level should be checked for this with a timer above two minutes.

The TimerFloorsTheSeconds theory builds each level through reflection. It sets timer to 59.5, runs one 0.08 s frame and expects "00:59". That pins the flooring of the seconds and that the minutes read zero. It never reaches a value of a minute or more. A level that showed the total seconds instead of the seconds within the minute would still pass, because below 60 the two are the same. A level that never advanced the minutes would also pass. The minutes field is half of what the player reads, so each of the five levels needs a second value to check it.

The reflection lookup is inline in the theory: GetMethod on the private generic Build with NonPublic | Instance, then MakeGenericMethod(type). A second theory needs the same two lines. Copying them would leave two places to keep in step if Build's signature ever changes. I move the lookup into a small private helper next to Build, together with its comment about why the binding flags are needed. Both theories then call it. I considered turning the existing theory into a (type, timer, expected) table instead. But keeping the current case as it is and adding a separate theory leaves the original check untouched and keeps each name saying what it checks.

For the new value I reuse the reasoning the existing comment gives. The frame may add or subtract 0.08, so 125.5 becomes 125.58 or 125.42. Both lie strictly between 125 and 126. That is two whole minutes and five whole seconds, so the expected text is "02:05". Under a formatter that skips the modulo, the same input would show something like "02:125", and the new case catches that. If minutes were rounded from 125.58 / 60 ≈ 2.09 they would still read 02, so this case is specifically about the seconds wrapping and the minutes being non-zero.

The new theory runs over the same five level types as the existing one, because every level has its own timer code. It reads the same public timer and txtTimer fields by name.

@@ -77,6 +77,12 @@
         return level;
     }
 
+    // Build is private, so the lookup needs NonPublic | Instance, and MakeGenericMethod supplies
+    // the level type for T; the Theories over all five levels build through this.
+    MonoBehaviour BuildLevel(System.Type type) =>
+        (MonoBehaviour)GetType().GetMethod(nameof(Build), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+            .MakeGenericMethod(type).Invoke(this, null);
+
     [Fact]
     public void Level1ThreeTargetsOnFootThenTheCarTargetThenCompletion()
     {
@@ -127,15 +133,28 @@
     [InlineData(typeof(Level5))]
     public void TimerFloorsTheSeconds(System.Type type)
     {
-        // Build is private, so the lookup needs NonPublic | Instance, and MakeGenericMethod
-        // supplies the level type for T.
-        var level = (MonoBehaviour)GetType().GetMethod(nameof(Build), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .MakeGenericMethod(type).Invoke(this, null);
+        var level = BuildLevel(type);
         // Whether the 0.08 s frame adds to or subtracts from 59.5, the value stays between 59 and
         // 60, so floored seconds read 59, while rounding 59.58 would show 60.
         type.GetField("timer").SetValue(level, 59.5f);
         Engine.Frame(0.08f);
         Assert.Equal("00:59", ((Text)type.GetField("txtTimer").GetValue(level)).text);
+    }
+
+    [Theory]
+    [InlineData(typeof(Level1))]
+    [InlineData(typeof(Level2))]
+    [InlineData(typeof(Level3))]
+    [InlineData(typeof(Level4))]
+    [InlineData(typeof(Level5))]
+    public void TimerShowsMinutesAndWrapsTheSeconds(System.Type type)
+    {
+        var level = BuildLevel(type);
+        // 125.5 moved by one 0.08 s frame stays between 125 and 126, which is two whole minutes and
+        // five seconds, so the seconds past a minute must show as 05 rather than the total.
+        type.GetField("timer").SetValue(level, 125.5f);
+        Engine.Frame(0.08f);
+        Assert.Equal("02:05", ((Text)type.GetField("txtTimer").GetValue(level)).text);
     }
 
     [Fact]
